Sprites cut from an atlas always get the bottom-left corner of their entry as pivot, and rotated entries the bottom-right. A caller who wants a sprite that turns or scales around its centre has to correct the offset wherever the sprite is used. Let callers choose a normalized pivot when they initialise the resource, with either kind of key, and read it back afterwards. Existing initialisation must keep giving the bottom-left pivot, and rotated entries must keep their present corner. The rotated-sprite warning must appear only for entries that really are rotated, whatever pivot is chosen.

The pivot is decided in one expression inside the CreateSprite call of CreateLoadedSprite. If spriteData.Rotated is set it is (1,0), otherwise it is Utils.vector2Zero. Nothing a caller passes reaches that expression, so every upright sprite this resource builds hangs from its bottom-left corner. Unity fixes the pivot when a Sprite is created, so the choice has to be known before loading and cannot simply be set on the finished object.

Init is the natural place to accept it. It already receives the key, base path and resource type, which are the facts that describe what will be loaded, and a pivot is the same sort of fact. Passing it to the load calls would spread it over the synchronous and asynchronous paths, and those signatures probably belong to an interface that other resources implement. Adding a parameter to CreateLoadedSprite would not be enough either, because the caller who wants the pivot is normally not the code that calls that method.

I prefer new overloads with a fourth argument over an optional parameter on the existing ones. The program already calls Init with a composite key, a base path and ResourceType.Sprite, and that three-argument form should stay a real method with the same signature. It becomes a short forward that supplies Utils.vector2Zero, the value the pivot expression uses today. The string-key form without a pivot still wraps its key and goes through that forward, so all four overloads end in one body.

The forward has a useful side effect for reuse. If a resource is first initialised with (0.5,0.5) and later initialised again without a pivot, the value returns to (0,0) and the earlier choice does not leak into the second use. An instance on which Init has not run also has (0,0), because that is the default of a Vector2 field, so a direct call to the public CreateLoadedSprite on such an instance sees the same pivot as now.

The less obvious part is the warning after the sprite is created. It does not look at the Rotated flag. It reads sprite.bounds and warns when min.x is below zero. That works only because the two possible pivots are (0,0), where the bounds start at zero, and (1,0), where they lie entirely to the left of the origin. With a free pivot the inference breaks, since any x above zero pushes the left edge below zero on a perfectly upright sprite.

Take an upright entry 100 pixels wide and assume 100 pixels per unit. Today its pivot is (0,0), min.x is 0 and there is no warning. If I changed only the pivot and chose (0.5,0.5), min.x would become -0.5 and the log would claim a rotated sprite and ask for updated resources, which is wrong. Testing spriteData.Rotated directly keeps the log silent for that entry, and the sprite still gets its centre pivot.

Now take the same entry with Rotated set. Today it gets (1,0), min.x is -1 and the warning appears. Afterwards it still gets (1,0) even when the resource was initialised with (0.5,0.5), and the warning still appears with the same text. For entries with a positive width the flag and the old bounds test agree under the two present pivots, so current callers see the same messages. The bounds and min locals have no further purpose once the flag is tested.

I did consider turning the chosen pivot along with a rotated entry. That requires knowing in which direction the packer turns the image and how the consumer turns it back, and the corner alone does not settle that. The existing message already says that such resources should be updated, so keeping the known corner is the safer contract. I state the exception in the comments on the field, the overload and the property, so nobody has to discover it from a misplaced sprite.

I do not clamp the value. Sprite.Create takes a pivot relative to the rect, and a point outside the 0 to 1 range is a legitimate way to hang a sprite from somewhere beyond its edge. The stored value is read when a sprite is built, so initialising again after a load does not move a sprite that already exists. The read-only property therefore reports the pivot for sprites the resource builds, and the comment says as much.

Tests should pin down a three-argument Init giving a pivot of (0,0) and no warning for an upright entry, and a four-argument Init with (0.5,0.5) giving a centred sprite, again without a warning. A rotated entry under that same setting should keep (1,0) and warn once. One more case should initialise with a pivot, initialise again without one, and expect (0,0) from the property. Running the four-argument case with both key types covers the forwarding.

@@ -1,6 +1,7 @@
 /*
  * Loads one sprite for a keyed resource out of zip-packed texture atlases, and releases it again.
- * Init supplies the key, base path and type. Load or LoadAsync then opens the group pack, reads an
+ * Init supplies the key, base path and type, and optionally the pivot for sprites cut from an
+ * atlas. Load or LoadAsync then opens the group pack, reads an
  * optional format override and asks PackedResourceHelper for a graph profile and the main and
  * locale pack names. It collects a matching atlas from each pack, decodes the atlases through
  * UnityTask jobs and builds a LoadedSprite, and FinishLoad then marks the resource loaded. Unload
@@ -54,6 +55,12 @@
     protected string mainTexturesZipPackName;
     [SerializeField]
     protected string localeTexturesZipPackName;
+    /// <summary>
+    /// Normalized pivot for sprites cut from an atlas: (0,0) is the bottom-left corner of the entry
+    /// and (0.5,0.5) its centre. Rotated entries do not use it.
+    /// </summary>
+    [SerializeField]
+    protected Vector2 spritePivot;
 
     /// <summary>
     /// Holds the background decode jobs of the current ProcessPackedResources or
@@ -69,12 +76,29 @@
 
     public void Init(string key, string resourceBasePath, ResourceType resType)
     {
-      // Wraps a plain key in a CompositeKey so that both overloads share one setup path.
+      // Wraps a plain key in a CompositeKey so that all overloads share one setup path.
       Init((ICompositeKey) new CompositeKey(key), resourceBasePath, resType);
     }
 
+    public void Init(string key, string resourceBasePath, ResourceType resType, Vector2 pivot)
+    {
+      Init((ICompositeKey) new CompositeKey(key), resourceBasePath, resType, pivot);
+    }
+
     public void Init(ICompositeKey compKey, string resourceBasePath, ResourceType resType)
     {
+      // Without an explicit pivot, sprites hang from their bottom-left corner. This also resets a
+      // pivot chosen by an earlier Init.
+      Init(compKey, resourceBasePath, resType, Utils.vector2Zero);
+    }
+
+    /// <summary>
+    /// The pivot is normalized to the atlas entry and may lie outside the 0 to 1 range. It applies
+    /// to sprites built after this call. Rotated entries keep their fixed corner pivot.
+    /// </summary>
+    public void Init(ICompositeKey compKey, string resourceBasePath, ResourceType resType, Vector2 pivot)
+    {
+      spritePivot = pivot;
       // The list is created only once, so a repeated Init keeps the existing list and its
       // contents.
       if (loadedTextures == null)
@@ -160,6 +184,18 @@
       }
     }
 
+    /// <summary>
+    /// The normalized pivot given to Init, used for every sprite this resource builds from an
+    /// atlas entry that is not rotated.
+    /// </summary>
+    public Vector2 SpritePivot
+    {
+      get
+      {
+        return spritePivot;
+      }
+    }
+
     public float LoadStartTime { get; protected set; }
 
     public float LoadEndTime { get; protected set; }
@@ -522,17 +558,18 @@
         return null;
       }
 
-      // Rotated entries get pivot (1,0), the bottom-right corner, instead of the bottom-left.
-      // Their bounds then reach left of the origin, which the min.x check below reports.
-      var sprite = CreateSprite(spriteData.Name, atlasTexture, new Rect(spriteData.X, num, spriteData.Width, spriteData.Height), spriteData.Rotated ? new Vector2(1f, 0.0f) : Utils.vector2Zero, spriteData.Borders);
+      // Rotated entries always get pivot (1,0), the bottom-right corner. All others get the pivot
+      // given to Init, which is the bottom-left corner by default.
+      var pivot = spriteData.Rotated ? new Vector2(1f, 0.0f) : spritePivot;
+      var sprite = CreateSprite(spriteData.Name, atlasTexture, new Rect(spriteData.X, num, spriteData.Width, spriteData.Height), pivot, spriteData.Borders);
       if (sprite == null)
       {
         Debug.LogErrorFormat("SpriteResource: Can't create sprite '{0}'!", spriteData.Name);
         return null;
       }
-      var bounds = sprite.bounds;
-      var min = bounds.min;
-      if ((double) min.x < 0.0)
+      // The flag is tested and not the bounds, because a chosen pivot can also move the left edge
+      // of an upright sprite below zero.
+      if (spriteData.Rotated)
         Debug.LogWarningFormat("SpriteResource: Rotated sprite detected! You should update resources. Name: {0} Group: {1} Language: {2}", sprite.name, groupName, languageName);
       // The wrapper records the profile, language and group, so callers can see what was actually
       // loaded.
